Checksum refusal is only tested by calling the protocol object directly. No test sends a corrupted reply through a real link. So nothing shows that the serial side drops a bad frame instead of delivering it, or that the link keeps decoding the replies that follow. A regression there would pass the suite but leave a counter link useless after one line glitch. The checksum test also only corrupts a body byte and never the trailing check bytes. I want both cases covered, without loosening any existing check.

The checksum test builds a `BaseProtocol`, feeds it the result frame and then a copy whose rejected-notes digit at byte 12 is changed from 2 to 3. It expects `DataReceived` to throw with "bad checksum". That shows the protocol refuses the frame. It does not show what `SerComms` does when the refusal happens on its read thread, with a `ReceivedCommands` receiver waiting for results. There are two ways this could go wrong that the tests would not catch. The link could hand a half-decoded or wrong command to the receiver. Or the exception could end the read loop, so every later reply is lost.

The first test already has everything needed for an end-to-end version. It uses `PtyCable`, `FakeCounter` with a `Reply` callback, and the `Link` helper. I want a second live test whose fake counter answers the first request with a corrupted result frame and every later request with the good `ResultDataFrame`. The test sends the counting-result request twice. It waits on `counter.Next()` after each send, so both replies have been written. Then it takes the first command from `received.Next()`.

The assertion that tells the cases apart is the rejected-notes count. The corrupted frame has 3 at byte 12 and the good one has 2. If the link wrongly decoded the bad frame, the first `Result_Data` to arrive would report `NumberOfNotesInRejectPocket` as 3. If the read thread died on the refusal, no second result would come and `received.Next()` would fail. Only the wanted behaviour gives a `Result_Data` with 2 rejected and 5 stacked. I also check that the second request the counter saw equals the first, so the resend really went out over the same link.

The `Reply` callback runs on the fake counter's thread. So the reply counter is bumped with `Interlocked.Increment` rather than a plain `++`. The first call returns 1 and gets the corrupted frame, and every later call gets the good one. Each request is a fresh `Result_Request`, so I don't depend on whether `SendCommand` tolerates a reused object. The pty names in use are 81, 82, 83 and 87, so the new test takes /dev/ttyUSB84 to avoid clashing when tests run in parallel. As in the first test, `Close` and `Dispose` go in a finally block.

To corrupt a frame without touching the shared static `ResultDataFrame`, I add a small private helper. It clones the frame and overwrites one byte. The existing checksum test mutates `sent` in place, which is safe there because `sent` is the array `AttachCheckSum` returned. A live test that hands the frame to another thread should not risk editing the array every other test reads. Mutating `ResultDataFrame` itself would silently break the first test whenever it ran later. The helper avoids that and makes the intent readable at the call site.

I use the same helper to sharpen the checksum test. Today only a body byte is corrupted. A receiver that, say, ignored the second trailing byte would still pass. I add a case that flips the lowest bit of the last byte of `ResultDataFrame` and leaves the body intact. Whatever value `FakeCounter.Frame` put there, XOR with 0x01 always changes it. The body then no longer matches the stated checksum and must be refused with "bad checksum". The earlier assertions stay exactly as they are, including the in-place change of `sent[12]` and the unknown-code case.

The file header lists what the tests cover, and its sentence on checksum refusal would understate the new coverage. I extend it to say checksum refusal is tested both in the protocol alone and on a live link that must drop a bad reply and keep decoding. I rewrap the sentence to the file's comment width.

No production behaviour changes, and no existing assertion is removed or weakened. The new test pins down two things: a refused frame never reaches the receiver, and the read thread survives the refusal.

@@ -2,7 +2,8 @@
  * Exercises the SB counter link end to end: most tests open a pseudo-terminal pair whose far end
  * is served by a fake counter, and drive SerComms, BaseProtocol and CommandObjFactory through it.
  * Frames carry a two-byte command code at bytes 9 and 10, one hex digit per byte, and counts in
- * results follow the same one-digit-per-byte rule. Further tests cover checksum refusal, the read
+ * results follow the same one-digit-per-byte rule. Further tests cover checksum refusal, both in
+ * the protocol alone and on a live link that must drop a bad reply and keep decoding, the read
  * thread stopping on dispose, the Scanner's port search and saved settings, and the command
  * panel's buttons. Links kept open across assertions are closed and disposed in finally blocks.
  */
@@ -42,6 +43,15 @@
             0xF0, 0xF1, 0, 0x80, 0x80, 0, 0, 0, 0, 3, 4, 0, 2, 0, 5,
             0, 3, 1, 2,
             0, 0, 0, 7, 1, 0, 1, 0);
+
+        // Copies a frame and overwrites one byte, leaving the checksum as it was, so the copy no
+        // longer matches it. The frame passed in is not touched.
+        private static byte[] Corrupted(byte[] frame, int index, byte value)
+        {
+            byte[] copy = (byte[])frame.Clone();
+            copy[index] = value;
+            return copy;
+        }
 
         [Fact]
         public void ACommandSentOverTheSerialPortIsAnsweredWithAResultTheProgramDecodes()
@@ -86,6 +96,41 @@
         }
 
         [Fact]
+        public void AReplyWithABadChecksumIsDroppedAndTheLinkKeepsDecodingLaterReplies()
+        {
+            var log = new TestLog();
+            var received = new ReceivedCommands();
+            using (var cable = new PtyCable("/dev/ttyUSB84"))
+            using (var counter = new FakeCounter(cable.CounterEnd))
+            {
+                // The first request is answered with the result frame whose rejected-notes digit
+                // is turned from 2 into 3 behind its checksum; every later one gets the good frame.
+                int replies = 0;
+                counter.Reply = frame => System.Threading.Interlocked.Increment(ref replies) == 1
+                    ? Corrupted(ResultDataFrame, 12, 3)
+                    : ResultDataFrame;
+                SerComms comms = Link(log, received, cable.Device);
+                try
+                {
+                    comms.SendCommand(new Result_Request { Param = Result_Request.FUNC.COUNTING_RESULT_REQUES });
+                    byte[] first = counter.Next();
+                    comms.SendCommand(new Result_Request { Param = Result_Request.FUNC.COUNTING_RESULT_REQUES });
+                    Assert.Equal(first, counter.Next());
+                    // The first command to arrive is the good reply: a decoded bad frame would
+                    // report 3 rejected notes, and a read thread ended by the refusal none at all.
+                    var result = Assert.IsType<Result_Data>(received.Next());
+                    Assert.Equal(2, result.NumberOfNotesInRejectPocket);
+                    Assert.Equal(5, result.NumberOfNotesInOutputStacker);
+                }
+                finally
+                {
+                    comms.Close();
+                    comms.Dispose();
+                }
+            }
+        }
+
+        [Fact]
         public void EveryCommandCarriesItsCodeOneHexDigitPerByteAndIsRebuiltFromIt()
         {
             var commands = new BaseCommand[]
@@ -131,6 +176,12 @@
             // so the frame no longer matches it.
             sent[12] = 3;
             Exception refused = Assert.ThrowsAny<Exception>(() => protocol.DataReceived(new RxContainer { Data = sent }));
+            Assert.Contains("bad checksum", refused.Message);
+
+            // Changing the last check byte instead of the body is refused the same way.
+            byte last = ResultDataFrame[ResultDataFrame.Length - 1];
+            byte[] badCheck = Corrupted(ResultDataFrame, ResultDataFrame.Length - 1, (byte)(last ^ 0x01));
+            refused = Assert.ThrowsAny<Exception>(() => protocol.DataReceived(new RxContainer { Data = badCheck }));
             Assert.Contains("bad checksum", refused.Message);
 
             // Code 63 (3,15) is no command the program knows.
